The nullable date properties on Alb_compra ignore a new value when it has the same clock reading as the stored one but a different DateTime Kind. Putting a UTC time over a local time with the same reading does nothing: the document keeps the local one, no PropertyChanged is raised, and the date then stands for another moment once it is serialized with an offset. Every date property here should accept such a value and notify listeners. Assigning the same date with the same Kind, or null over null, must stay silent.

Each nullable date setter on Alb_compra guards its assignment with a plain != between the stored field and value. For DateTime that operator looks only at ticks and pays no attention to Kind. The comment inside Fecha_consolidacion_inventario says so outright: a Utc value with the same ticks as a stored Local one is treated as no change, and the field keeps its old Kind. The guard exists to skip assignments that change nothing, but here it also skips one that changes what the date means.

This matters because the properties are data members. The data contract serializer writes a Local DateTime with its offset, a Utc one with a Z and an Unspecified one with neither. Two values with equal ticks and different Kind are therefore different dates to whoever reads the message, and the setter silently decides which one gets sent.

Take a document whose Fecha_integracion holds 2024-03-01 10:00 Local on a machine at +01:00, and assign 2024-03-01 10:00 Utc. Under the present guard the ticks match, != is false, and neither the store nor the notification runs. The property still reads Local and serializes as 10:00+01:00, which is 09:00 in UTC, an hour away from what the caller asked for. With Kind taken into account the two values differ, so the field takes the Utc value, PropertyChanged is raised once for Fecha_integracion, and the property goes out as 10:00Z.

I want one definition of "same date" and every date setter using it, so I add a small private static comparison, MismaFecha. When both sides have a value it requires equal ticks and equal Kind; otherwise it reports equality only if both are null. Writing the Kind test into each guard would repeat an awkward nullable expression seven times, and one copy would sooner or later drift. Nullable Equals is no way out either, since it ends in the same DateTime comparison that ignores Kind.

I also consider converting everything to UTC in the setters, or storing the new value without notifying. Conversion would alter the ticks callers read back, and it would have to guess what an Unspecified value means. A silent store would leave bound listeners unaware, and the entity's modified state probably hangs on OnPropertyChanged, so the corrected Kind might never be saved or sent. Dropping the guard would bring back notifications for assignments that really change nothing. Treating a Kind difference as an ordinary change is the simplest rule that fits the setters as they stand.

The visible cost is that some assignments which are silent today will notify. If a date is held as Unspecified, as values read from a database often are, and a screen writes back the same reading as Local, that now counts as a change. I accept this because the two do serialize differently, and it settles after the first assignment: once Local is stored, repeating it is silent again. It is still worth checking whether any form writes dates back merely by being opened, since that could probably mark a document as modified.

Null handling keeps its present results: null over null does nothing, while null to a date and a date to null both store and notify. Two values naming the same instant with different ticks, such as 11:00 Local and 10:00 Utc at +01:00, already count as different and continue to. The repository stamps Fecha_modificacion with DateTime.Now, which normally brings new ticks, so that call behaves as before. The comments that describe comparison by ticks alone become false and have to be reworded along with the code.

A test should store a Local date, assign the same ticks as Utc, and check both that Kind reads Utc and that exactly one PropertyChanged arrives with the right name. Repeating that Utc assignment should raise nothing, and neither should null over null. I would run those cases over all seven date properties, because a single setter left on != would bring the fault back for that field only.

@@ -1,6 +1,7 @@
 /*
  * Holds the purchase-document fields as data-contract properties that raise change notifications.
  * Every setter compares the new value with the stored one and does nothing when they are equal.
+ * Date setters compare through MismaFecha, which takes the Kind into account as well as the ticks.
  * Key properties (Fk_calidad, Fk_alb_compra_previo, Fk_carga_descarga, Fk_empresa,
  * Codigo_persona_destino, Codigo_direccion_destino and Representante3 to Representante5) take more
  * steps. They first give the old value to ChangeTracker.RecordOriginalValue. Unless
@@ -21,9 +22,9 @@
     public partial class Alb_compra : IObjectWithChangeTracker, INotifyPropertyChanged, BelteFen.IDocumentoConDirecciones
     {
         /// <summary>
-        /// DateTime? comparison is lifted: null equals null, null differs from any date, and two
-        /// dates compare by ticks. Assigning null over null or the same instant again raises no
-        /// PropertyChanged.
+        /// Equality is decided by MismaFecha: null equals null, null differs from any date, and two
+        /// dates are equal only when both ticks and Kind match. Assigning null over null, or the
+        /// same date with the same Kind again, raises no PropertyChanged.
         /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> Fecha_consolidacion_inventario
@@ -31,9 +32,9 @@
             get { return _fecha_consolidacion_inventario; }
             set
             {
-                // DateTime equality ignores Kind, so replacing a Local value with a Utc value of
-                // the same ticks is treated as no change and the field keeps its old Kind.
-                if (_fecha_consolidacion_inventario != value)
+                // DateTime's own != ignores Kind and would discard a Utc value that has the same
+                // ticks as a stored Local one, so the date setters do not use it.
+                if (!MismaFecha(_fecha_consolidacion_inventario, value))
                 {
                     _fecha_consolidacion_inventario = value;
                     OnPropertyChanged("Fecha_consolidacion_inventario");
@@ -41,6 +42,20 @@
             }
         }
         private System.Nullable<System.DateTime> _fecha_consolidacion_inventario;
+
+        /// <summary>
+        /// True when both dates are null, or when both have a value with the same ticks and the
+        /// same Kind. Kind counts because it decides the offset written when the date is
+        /// serialized.
+        /// </summary>
+        private static bool MismaFecha(System.Nullable<System.DateTime> actual, System.Nullable<System.DateTime> nueva)
+        {
+            if (actual.HasValue && nueva.HasValue)
+            {
+                return actual.Value == nueva.Value && actual.Value.Kind == nueva.Value.Kind;
+            }
+            return actual.HasValue == nueva.HasValue;
+        }
     
         /// <summary>
         /// Key paired with the Calidad reference. The setter keeps the two consistent and records
@@ -143,7 +158,7 @@
             get { return _acta_m_fecha; }
             set
             {
-                if (_acta_m_fecha != value)
+                if (!MismaFecha(_acta_m_fecha, value))
                 {
                     _acta_m_fecha = value;
                     OnPropertyChanged("Acta_m_fecha");
@@ -198,7 +213,7 @@
             get { return _fecha_modificacion; }
             set
             {
-                if (_fecha_modificacion != value)
+                if (!MismaFecha(_fecha_modificacion, value))
                 {
                     _fecha_modificacion = value;
                     OnPropertyChanged("Fecha_modificacion");
@@ -384,7 +399,7 @@
             get { return _fecha_alb_proveedor; }
             set
             {
-                if (_fecha_alb_proveedor != value)
+                if (!MismaFecha(_fecha_alb_proveedor, value))
                 {
                     _fecha_alb_proveedor = value;
                     OnPropertyChanged("Fecha_alb_proveedor");
@@ -546,7 +561,7 @@
             get { return _fecha_integracion; }
             set
             {
-                if (_fecha_integracion != value)
+                if (!MismaFecha(_fecha_integracion, value))
                 {
                     _fecha_integracion = value;
                     OnPropertyChanged("Fecha_integracion");
@@ -564,7 +579,7 @@
             get { return _fecha_validar_integracion; }
             set
             {
-                if (_fecha_validar_integracion != value)
+                if (!MismaFecha(_fecha_validar_integracion, value))
                 {
                     _fecha_validar_integracion = value;
                     OnPropertyChanged("Fecha_validar_integracion");
@@ -663,7 +678,7 @@
             get { return _fito_fecha_reto; }
             set
             {
-                if (_fito_fecha_reto != value)
+                if (!MismaFecha(_fito_fecha_reto, value))
                 {
                     _fito_fecha_reto = value;
                     OnPropertyChanged("Fito_fecha_reto");
